When a secret map step query goes wrong, the log does little to explain it. An unassigned level lookup, an unknown level and a coordinate outside the level all produce the same error, and an event config id with no matching config is passed over in silence. Each case should be distinguishable in the log, with the ids needed to find the bad data. Query results must stay the same.

GetEventStepEx resolves its tile in one chained expression: the GetLvInfo delegate, then the level info, then GetNode. Any of the three can yield null, and every null ends in the same message, 获取不到节点配置, which blames the node config. That is misleading when the delegate has not been assigned yet, which is an initialisation order problem, or when the chapter and map have no level info at all. The three need different fixes, so the log should say which one happened.

The second gap is quieter. Both a saved node and a configured tile can carry a Config id above zero, and both look it up in SecretMapConfigCategory. The code is prepared for a null result, but says nothing about it. For saved state, a null config skips the whole saved-state block. For a tile, a null config shares a branch with Type == 0, the one commented as a blank tile, and gives 0. So an event whose id is missing from the table probably looks to a player like an empty floor, with no trace of why.

I keep the level info in a local so the failure branch can tell the cases apart without invoking the delegate again. The existing wording stays for the one case it describes correctly, a coordinate that the level does not contain. For the missing configs I add an error at each lookup, with chapter, map, coordinate and id, and the fallback that follows. Returning -1 for a missing config would be more visible, but it could block a route that works today, so I only report it. An id of zero is a legitimate "no event" and must stay silent.

Take chapter 2, map 3, coordinate (4, 5) with GetLvInfo unassigned. Today the log reads "[2-3]获取不到节点配置:  (4, 5)" and the result is 0; afterwards it reads "[2-3]GetLvInfo未赋值:  (4, 5)" and the result is still 0. Take next an Event tile with no saved state whose Config is 1207, absent from the table. Today it gives 0 without a word; afterwards it gives 0 along with an error naming 1207. If the saved id and the tile id are both missing, one query writes two errors, which is right because they are two separate faults.

Route searches probably ask about the same tile repeatedly, so a bad id may repeat in the log. The missing-node error already behaves that way, and I prefer that to keeping a static record of what has been reported. It still has to be checked whether the category's Get reports or throws on an unknown id itself; if it throws, the new config errors are never reached. Tests should pin the three lookup messages, one error per missing id, silence for id zero, and unchanged return values throughout.

@@ -62,10 +62,20 @@
             // isCheckStart with NoCheckStart. Obstacles block even when done, and an Open toggle
             // event counts as cleared once its Layer is non-zero.
             int check = 0;
-            SecretMapNodeInfo node = GetLvInfo?.Invoke(self.Chapter, self.Map)?.GetNode(coordinate);
+            SecretMapLvInfo lvInfo = GetLvInfo?.Invoke(self.Chapter, self.Map);
+            SecretMapNodeInfo node = lvInfo?.GetNode(coordinate);
             if (node == null)
             {
-                Log.Error($"[{self.Chapter}-{self.Map}]获取不到节点配置:  {coordinate}");
+                // Each cause needs a different fix, so the log names the one that applies.
+                string reason;
+                if (GetLvInfo == null)
+                    reason = "GetLvInfo未赋值";
+                else if (lvInfo == null)
+                    reason = "获取不到关卡信息";
+                else
+                    reason = "获取不到节点配置";
+
+                Log.Error($"[{self.Chapter}-{self.Map}]{reason}:  {coordinate}");
                 return check;
             }
 
@@ -74,6 +84,12 @@
             if (ens != null && ens.Config > 0)
             {
                 SecretMapConfig cfg = SecretMapConfigCategory.Instance.Get(ens.Config);
+                // A saved id without a config cannot decide the step; report it before falling back.
+                if (cfg == null)
+                {
+                    Log.Error($"[{self.Chapter}-{self.Map}]存档事件配置不存在，改用地块类型判断:  {coordinate} Config={ens.Config}");
+                }
+
                 if (cfg != null && !(isCheckStart && cfg.NoCheckStart))
                 {
                     if (cfg.IsObstacle)
@@ -136,6 +152,13 @@
             if (noCheck)
             {
                 SecretMapConfig cfg = node.Config > 0 ? SecretMapConfigCategory.Instance.Get(node.Config) : null;
+
+                // An id of 0 means no event; any other id without a config is bad data that would
+                // otherwise look like a blank tile.
+                if (cfg == null && node.Config > 0)
+                {
+                    Log.Error($"[{self.Chapter}-{self.Map}]地块事件配置不存在，按空白地砖处理:  {coordinate} Config={node.Config}");
+                }
 
                 // 空白地砖
                 if (cfg == null || cfg.Type == 0)
